The easy-mode option of the sunblind actuator editor is covered by one test only, and only halfway. The test checks that choosing easy mode survives a reopen and that the easy blind type writes its CP. Nobody checks that the easy up time writes anything, or that switching back to full mode is saved too. The save-and-restore of the options file is written inline, so a second test on that file would have to copy it. The full-mode test also assumes the editor opens in full mode and never checks this.

The easy-mode test begins with a comment saying the easy-mode choice is kept in an options file and would carry over into later tests. It builds the path of Options.Mcfg from the application base directory and reads its text into saved. It then runs its two plug-in sessions inside a try, and writes saved back in the finally. The first session picks Languagetxt[489] in cUseSimpleConfig and closes. The second reopens the same block and checks three things. The easy blind type combo shows Languagetxt[194]. SBAValueEasyUpTime shows 30. Picking Languagetxt[192] in the easy combo writes SBT_NOSLATS_LEVEL into UCPTsbType.

That leaves two gaps in the option itself. The first is the easy up time. It is asserted on display and never changed, so nothing shows that the easy editor writes UCPTdriveTimeUp at all, and nothing shows that it keeps a fraction. The full editor's test does check fractions, turning 31.5 into "31,5". The second gap is the way back. Only the easy choice is proven to persist. A plug-in whose options file stays stuck in easy mode after the user picks the other entry would pass every test in the file.

The first sunblind test shows why the way back matters. It drives SBAValueSblndType, SBADefValue1 and the other full-mode controls on the same block. That only works if the editor comes up in full mode, and it relies silently on the options file being in that state. The options file is shared, so I want that assumption stated as an assertion. If a restore ever fails, the failure should name the cause directly, instead of showing up as a wrong CP value several lines later.

A second test that touches Options.Mcfg needs the same save-and-restore. Copying the path, the read, the try and the finally into another test would be the obvious move. It would also be the kind of duplication that drifts, with one copy restoring and the other forgetting to. So I move that code into a private static helper beside Click, named KeepingOptions. It takes an Action, saves the file's text, runs the action in a try, and writes the text back in the finally. Both easy-mode tests run their whole bodies through it.

The existing test keeps its nesting. The try block's contents sit at the same indentation as the body of a lambda passed to KeepingOptions, so only the opening and closing lines change and none of its checks move. Its comment said the text is written back in the finally block. With the helper that is no longer true where the comment stands, so I rewrite the comment to point at the helper. The helper carries its own comment explaining why the file is restored however the test ends.

For the easy up time, I keep the control in a local. The 30m assertion stays, and then I set 31.5 next to the existing blind-type change. I read the block once after Close and assert both SBT_NOSLATS_LEVEL in UCPTsbType and "31,5" in UCPTdriveTimeUp. Today, with 30 showing and no change, the test never learns what the easy editor writes. With the new lines, an easy editor that rounded to 31 or 32, or that did not write the up time at all, would fail. I set both controls before the single Close because the earlier test warns that every change has to happen before Close hands back the network.

The new test for leaving easy mode needs three plug-in sessions on Room101/Blind 1. The first picks Languagetxt[489] and closes, the same way the existing test does, so the file really holds easy mode. The second picks the other entry and closes. If the test went straight to full mode, it would pass even when the plug-in never wrote anything, because the file already starts in full mode. The third session checks the result.

I know the easy entry only by its text, Languagetxt[489]. I do not know the full entry's index, so I take the first item in cUseSimpleConfig's Items that is not equal to Languagetxt[489]. That uses Cast and First from System.Linq, which the file already imports. Guessing an index for the full-mode text would tie the test to a translation table entry the file never names.

The third session asserts that cUseSimpleConfig does not show Languagetxt[489]. It also asserts that the full editor's SBAValueSblndType shows Languagetxt[194]. That is the same blind type the easy combo shows for this block, so both editors agree on what the block holds. Then it picks Languagetxt[192] and expects SBT_NOSLATS_LEVEL in UCPTsbType. That proves the full combo, not the easy one, is the control that writes after the switch back.

Assert.NotEqual compares the combo's SelectedItem against a Languagetxt entry. This is the same pairing the file already uses with Assert.Equal, so it compiles the same way.

The first sunblind test gets the same NotEqual check against cUseSimpleConfig, right after its controls are fetched. A short comment says this editor is expected in full mode because the easy-mode tests restore the options file. That is the only change to that test. Its CP assertions stay exactly as they are.

The file's header says one test changes Options.Mcfg and restores its earlier text. After this work two tests do, so the header has to say two tests change it and each restores it.

For edge cases, the helper rethrows whatever the action throws, and the finally still runs, so a failed assertion inside either easy-mode test leaves the file as it was. Both tests work on the same file. They depend on xUnit running the facts of one class one after another, which is its default behaviour. In the new test, each session disposes its Plugin through using, exactly as the existing test does. The only extra is the explicit Close that makes each mode choice reach the file before the next session opens.

Nothing under test changes its values. The controller, general node and temperature sensor tests are left alone. No existing assertion is dropped or loosened. The existing easy test gains one assertion, on UCPTdriveTimeUp, and the full-mode test gains one, on the mode combo.

@@ -3,8 +3,8 @@
  * what they load from the network and what they write back. Each test opens a Plugin on a function
  * block or device, gets the editor form, asserts the shown values, changes some controls, then
  * reads the configuration properties from the network file. The written values are compared as
- * text, with a comma as decimal separator and structured values as space-separated fields. One
- * test changes the Options.Mcfg file beside the test binaries and restores its earlier text.
+ * text, with a comma as decimal separator and structured values as space-separated fields. Two
+ * tests change the Options.Mcfg file beside the test binaries and each restores its earlier text.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
                 SunBActuator editor = plugin.Editor<SunBActuator>();
                 NumericUpDown upTime = plugin.Get<NumericUpDown>("SBAValueUpTime", editor);
                 NumericUpDown maxSendTime = plugin.Get<NumericUpDown>("SBAValueMaxSendTime", editor);
+                // The easy-mode tests restore the options file, so this editor must come up in
+                // full mode for the full controls below to be the ones that write.
+                Assert.NotEqual(MaxLonForm.Languagetxt[489], plugin.Get<ComboBox>("cUseSimpleConfig", editor).SelectedItem);
                 Assert.Equal(30m, upTime.Value);
                 Assert.Equal(60m, maxSendTime.Value);
                 // The max send time box sits on its own row, not over another row's box.
@@ -57,11 +60,9 @@
         [Fact]
         public void EasyModeIsKeptInTheOptionsAndItsBlindTypeIsSaved()
         {
-            // The easy-mode choice is kept in this options file and would carry over into later
-            // tests, so its text is saved here and written back in the finally block.
-            string options = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Options.Mcfg");
-            string saved = File.ReadAllText(options);
-            try
+            // The easy-mode choice is kept in the options file and would carry over into later
+            // tests, so the test runs inside KeepingOptions, which writes the earlier text back.
+            KeepingOptions(() =>
             {
                 using (Plugin plugin = new Plugin("fblock", "Room101/Blind 1"))
                 {
@@ -77,17 +78,52 @@
                     // The reopened editor must come up in easy mode, showing the block's blind
                     // type and up time in the easy controls.
                     Assert.Equal(MaxLonForm.Languagetxt[194], easyType.SelectedItem);
-                    Assert.Equal(30m, plugin.Get<NumericUpDown>("SBAValueEasyUpTime", editor).Value);
-                    // The easy blind type must still write UCPTsbType, the same CP the full editor
-                    // wrote in the previous test.
+                    NumericUpDown easyUpTime = plugin.Get<NumericUpDown>("SBAValueEasyUpTime", editor);
+                    Assert.Equal(30m, easyUpTime.Value);
+                    // The easy blind type and up time must still write UCPTsbType and
+                    // UCPTdriveTimeUp, the same CPs the full editor wrote in the previous test,
+                    // and the up time must keep its fraction: 31.5 is expected back as "31,5".
                     easyType.SelectedItem = MaxLonForm.Languagetxt[192];
+                    easyUpTime.Value = 31.5m;
+                    LcaLonMarkObject block = plugin.Close().FindBlock("Room101/Blind 1");
+                    Assert.Equal("SBT_NOSLATS_LEVEL", block.ConfigProperties["UCPTsbType"].Value);
+                    Assert.Equal("31,5", block.ConfigProperties["UCPTdriveTimeUp"].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void LeavingEasyModeIsKeptInTheOptionsAndTheFullEditorWritesAgain()
+        {
+            KeepingOptions(() =>
+            {
+                // Easy mode is chosen and saved first, so that choosing the other mode in the
+                // second plug-in is a change that has to reach the options file.
+                using (Plugin plugin = new Plugin("fblock", "Room101/Blind 1"))
+                {
+                    plugin.Get<ComboBox>("cUseSimpleConfig", plugin.Editor<SunBActuator>()).SelectedItem = MaxLonForm.Languagetxt[489];
+                    plugin.Close();
+                }
+                using (Plugin plugin = new Plugin("fblock", "Room101/Blind 1"))
+                {
+                    // The full mode is the choice that is not the easy one.
+                    ComboBox mode = plugin.Get<ComboBox>("cUseSimpleConfig", plugin.Editor<SunBActuator>());
+                    mode.SelectedItem = mode.Items.Cast<object>().First(item => !Equals(item, MaxLonForm.Languagetxt[489]));
+                    plugin.Close();
+                }
+                using (Plugin plugin = new Plugin("fblock", "Room101/Blind 1"))
+                {
+                    SunBActuator editor = plugin.Editor<SunBActuator>();
+                    // The third plug-in must come up in full mode again, with the block's blind
+                    // type shown in the full editor's combo as it was in the easy one.
+                    Assert.NotEqual(MaxLonForm.Languagetxt[489], plugin.Get<ComboBox>("cUseSimpleConfig", editor).SelectedItem);
+                    ComboBox type = plugin.Get<ComboBox>("SBAValueSblndType", editor);
+                    Assert.Equal(MaxLonForm.Languagetxt[194], type.SelectedItem);
+                    // Back in full mode, the full combo is the one that writes UCPTsbType.
+                    type.SelectedItem = MaxLonForm.Languagetxt[192];
                     Assert.Equal("SBT_NOSLATS_LEVEL", plugin.Close().FindBlock("Room101/Blind 1").ConfigProperties["UCPTsbType"].Value);
                 }
-            }
-            finally
-            {
-                File.WriteAllText(options, saved);
-            }
+            });
         }
 
         [Fact]
@@ -186,6 +222,23 @@
             }
         }
 
+        /// <summary>Runs a test that changes the options file, then writes the file's earlier text back.</summary>
+        private static void KeepingOptions(Action test)
+        {
+            // The easy-mode choice is kept in this options file and would carry over into later
+            // tests, so its text is saved before the test and written back however the test ends.
+            string options = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Options.Mcfg");
+            string saved = File.ReadAllText(options);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(options, saved);
+            }
+        }
+
         /// <summary>A click of the user on a check box: it toggles, then its Click handlers run.</summary>
         private static void Click(CheckBox box)
         {
